Translated resource assemblies are not found when they sit where they normally live, in a language-named subfolder of a probe directory. The resolver looks only directly in each directory, and for our own assemblies it even serves a resource file lying there without checking its language, so a French request can receive German text. Requests for a language's resources should be answered from that language's subfolder first, then from the directory itself, and never with another language's file. All other requests must resolve as they do now. When logging is on, language mismatches and resolution errors should name the requested language.

The directory walk builds one candidate per probe directory by combining the directory with the file name and checking that it exists. That suits ordinary assemblies, but a satellite resource assembly is conventionally kept one level deeper, in a folder named after its culture. A request for Foo.resources in culture de therefore never reaches de\Foo.resources.dll under a probe directory, because nothing in the walk looks at the culture the request carries.

There is a second side to the same gap. If a file called Foo.resources.dll lies directly in the directory, the PtOwned branch returns it as soon as it exists. All languages of a satellite share one file name, so existence says nothing about language. A German file left there answers a French request, and the interface silently shows the wrong language, which is harder to diagnose than a missing translation.

To be fair to the runtime, it can probably find many satellites by itself when they sit beside the parent assembly it has already loaded. This resolver matters when that fails, for instance when the parent comes from one probe directory and its translations are under another. That is the point at which the resolver is asked, and it ought to know the standard layout.

I treat a request as a satellite only when two things hold: the simple name ends in .resources and the culture name is non-empty. Culture alone is too loose, because a request for a plain assembly that happens to carry a culture gets its ordinary file today and should go on getting it. The suffix alone is also too loose, since a neutral Foo.resources has no language folder to look in. GetSatelliteCulture returns null in both of those cases, and null means the original directory list is walked and no culture comparison happens.

For the layout itself, the tempting approach is a small lookup that picks one file per probe directory, subfolder first and flat file second, and hands that to the existing rules. I decide against it because the rules after the lookup can still reject a candidate. If the de folder held a copy of the wrong version and the directory itself held a correct one, the lookup would offer only the first, and a request that succeeds today would start failing.

Instead I expand the list of directories. ExpandForCulture turns each entry into two, the culture subfolder and then the directory, and the loop treats each as an ordinary place to search. Every candidate then passes through the same ownership and version decisions, and a rejection simply moves on to the next place. With two probe directories A and B and culture de, the order is A\de, A, B\de, B, so the caller's ordering still decides between directories.

The expansion has to be as tolerant as the loop it feeds. Blank entries are left out, which matches the loop, where they lead to a continue anyway. Path.Combine may throw on a malformed path under the older framework, and it now also runs outside the loop's own try block, so the helper catches that and still adds the original directory. One bad entry then cannot spoil the search through the others. A subfolder that does not exist needs no special treatment, since the loop already skips missing directories.

The language test goes right after the existence check and before the PtOwned branch. That position is essential: the owned branch returns immediately, so a test placed any later would never protect the names it matters most for. TryReadCulture takes the culture from the file's metadata in the same way TryReadVersion takes the version, and it returns null when the file cannot be read. Null never equals a requested culture, so an unreadable satellite is passed over and the walk continues.

Take Foo.resources in culture de, classified as PtOwned, with the only copy at D:\Probe\de\Foo.resources.dll and D:\Probe as the only probe directory. At present the sole candidate is D:\Probe\Foo.resources.dll, which does not exist, so the walk ends without a result. With the expanded list the first directory is D:\Probe\de, the file exists there, its metadata says de, and the owned branch returns that path.

Now take culture fr with a German Foo.resources.dll lying directly in D:\Probe and no fr folder. Today the file exists and is returned as serve:pt-owned. Under the new rule D:\Probe\fr is skipped as missing, the file in D:\Probe reports de, the comparison with fr fails, and the request ends without a result. Resource lookup can then go on to a parent culture or the neutral text, which is a better outcome than German on a French screen.

I compare the requested culture exactly, ignoring only case, and do not try parent cultures myself. A request for de-DE does not accept a de file. The resource machinery normally asks for each parent culture as a separate request, so widening the match here would duplicate that and return an assembly whose identity differs from the one requested. The price is that a flat file of a parent language, which an owned request accepts today, is no longer served for the specific culture; it is still served when the parent itself is asked for.

Version handling needs no change. VersionMatches compares major numbers, or major, minor and build when strict, and satellites go through it like any other candidate when their kind is version-checked. Owned satellites stay free of version comparison, and the comment above that branch needs rewording, since the first directory holding the file is no longer always the one that wins for a satellite.

On the log side, an error entry carries no path, so for satellites it cannot tell which of several languages failed. DescribeRequest appends the culture there and in the new mismatch entry, giving something like Foo.resources (culture fr). For any request that is not a satellite it returns the plain name, so those entries read as they do now. I leave the serve entries alone, because the path they record already shows the folder a satellite came from.

A test should build a temporary directory with small satellites in de and fr folders and pin down that each culture gets its own file. It should also cover a flat file of the right language being served, a flat file of the wrong one being declined, a subfolder copy with a mismatched version giving way to a good flat copy, and the order across two probe directories. Finally, it should check that a neutral Foo.resources request, and a plain Foo request carrying a culture, still get the file lying directly in the directory.

@@ -4,7 +4,8 @@
  * funnel into ResolveCore: one serves an AssemblyLoadContext resolving hook and the other an
  * AppDomain AssemblyResolve handler. ResolveCore runs the path selection and then the loader.
  * Selection classifies the simple name against prefix lists, checks the detected host process, and
- * walks the directories in order, applying ownership, provider and version rules. A null result
+ * walks the directories in order, applying ownership, provider and version rules. Satellite
+ * resource requests also search each directory's culture subfolder and must match in culture. A null result
  * means declining, so the runtime's normal resolution continues, and each decision can be appended
  * to a log file when logging is on.
  */
@@ -203,9 +204,16 @@
             bool sqliteStandalone = host == ResolverHostKind.Standalone
                 && string.Equals(simpleName, "System.Data.SQLite", StringComparison.OrdinalIgnoreCase);
 
+            // A satellite request also searches the culture subfolder of every probe directory.
+            // For any other request the caller's list is walked as it stands.
+            string satelliteCulture = GetSatelliteCulture(requested);
+            IList<string> searchDirectories = satelliteCulture == null
+                ? probeDirectories
+                : ExpandForCulture(probeDirectories, satelliteCulture);
+
             // Directories are tried in list order and the first candidate accepted by the rules
             // wins, so the caller's ordering sets precedence.
-            foreach (string dir in probeDirectories)
+            foreach (string dir in searchDirectories)
             {
                 // Blank entries, missing directories, missing files and any exception while
                 // checking all just move on to the next directory.
@@ -219,8 +227,18 @@
                 }
                 catch { continue; }
 
-                // Owned assemblies are served from the first directory holding the file, with no
-                // version comparison.
+                // All languages of a satellite share one file name, so the file's own culture has
+                // to be checked before any rule below may serve it.
+                if (satelliteCulture != null
+                    && !string.Equals(TryReadCulture(candidate), satelliteCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log(DescribeRequest(requested), requested.Version, host, "skip:satellite-culture-mismatch",
+                        candidate, null);
+                    continue;
+                }
+
+                // Owned assemblies are served from the first directory holding the file (for a
+                // satellite, the file in the requested culture), with no version comparison.
                 if (kind == AssemblyKind.PtOwned)
                 {
                     Log(simpleName, requested.Version, host, "serve:pt-owned", candidate, null);
@@ -306,6 +324,38 @@
         }
 
         /// <summary>
+        /// Returns the culture name of a satellite resource request, or null for any other request.
+        /// Both the ".resources" suffix and a non-neutral culture are needed to count as a satellite.
+        /// </summary>
+        private static string GetSatelliteCulture(AssemblyName requested)
+        {
+            string name = requested.Name;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string culture = requested.CultureName;
+            return string.IsNullOrEmpty(culture) ? null : culture;
+        }
+
+        /// <summary>
+        /// Puts the culture subfolder of each probe directory directly before the directory itself,
+        /// so A and B with culture "de" become A\de, A, B\de, B. Blank entries are dropped.
+        /// </summary>
+        private static IList<string> ExpandForCulture(IList<string> probeDirectories, string culture)
+        {
+            List<string> expanded = new List<string>(probeDirectories.Count * 2);
+            foreach (string dir in probeDirectories)
+            {
+                if (string.IsNullOrWhiteSpace(dir)) continue;
+                // A malformed entry loses only its subfolder; the other directories are still
+                // searched.
+                try { expanded.Add(Path.Combine(dir, culture)); }
+                catch { }
+                expanded.Add(dir);
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Environment.Version is the version of the runtime running the process. A failure yields
         /// -1, which the null-version rule treats as no match.
         /// </summary>
@@ -361,6 +411,26 @@
         {
             try { return AssemblyName.GetAssemblyName(assemblyPath).Version; }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the culture name from the file's metadata, again without loading the assembly. An
+        /// unreadable file yields null, which never equals a requested culture.
+        /// </summary>
+        private static string TryReadCulture(string assemblyPath)
+        {
+            try { return AssemblyName.GetAssemblyName(assemblyPath).CultureName; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Name of a request for the log. Satellites of different languages share a simple name, so
+        /// theirs is followed by the culture, for example "Foo.resources (culture de)".
+        /// </summary>
+        private static string DescribeRequest(AssemblyName requested)
+        {
+            string culture = GetSatelliteCulture(requested);
+            return culture == null ? requested.Name : requested.Name + " (culture " + culture + ")";
         }
 
         /// <summary>
@@ -468,7 +538,7 @@
             if (!ResolveLoggingState()) return;
             try
             {
-                string name = requested == null ? "(null)" : requested.Name;
+                string name = requested == null ? "(null)" : DescribeRequest(requested);
                 Version ver = requested == null ? null : requested.Version;
                 Log(name, ver, HostKind, "error:" + ex.GetType().Name, null, null);
             }
